Search field labels only work in one direction. Given a field, the app can show its label. But nothing offers the full set of fields with their labels for a picker, and nothing turns a label the user typed or chose back into its field. Any screen needing either would have to rebuild the pairing itself.

We want a list of every labelled field, sorted by label, without blank entries. We also want a lookup from label to field that ignores case and surrounding spaces, and gives no field when the label is blank, unknown or shared. Existing labels must stay as they are.

Today this class answers one question: given a SimpleSearchField value, what text should be displayed for it. TranslateField is a switch that picks a resource key and asks TranslationHelper for the string with StringCasing.Normal. That suits code that already holds a field. It does not help code that starts from the other end, with a label on screen, or code that needs to offer the user every field there is.

The need comes from where the knowledge sits. The pairing of fields and keys exists only as arms of the switch, and a switch can be asked about one value but cannot be listed or inverted from outside. The pairing is not even regular: most keys equal the member name, but OriginalArtist and its three companions use shorter keys such as "OrgArtist". A screen that tried to guess labels from enum names would go wrong on exactly those. So both the listing and the reverse lookup belong in this class, next to the switch.

I add two static methods. GetFieldLabels walks the values of the enum, translates each through TranslateField and returns pairs of field and label. FindField takes a label and returns the field, or null. Neither knows a key of its own. The switch remains the single source, so a new arm reaches all three methods at once and there is no second table to keep in step.

The obvious alternative is to replace the switch with a dictionary from field to key and build everything from that. It would make enumeration trivial, but it would mean rewriting every arm for no gain in behaviour, and it would trade a pure expression for static state. Enumerating the enum and going through the existing method gives the same listing while leaving every arm alone. I also decide against holding on to the translated list between calls. The header promises that nothing is cached, and a stored list could keep showing old labels if the language can change while the app runs, which is something TranslationHelper would have to settle. A pass over a few dozen values for a picker or a lookup is cheap enough.

The discard arm matters for the listing. A field without an arm yields string.Empty, which is tolerable when one label is blank but would put an empty, unexplained row in a picker. GetFieldLabels therefore drops any pair whose label is null, empty or only white space, which also covers a resource that exists but holds no text. The comment inside TranslateField already warns that a new member needs an arm and a key. I extend it to say what forgetting does here: the field is left out of the list and cannot be found by label.

For order I sort by label with the current culture's comparer, ignoring case, because the list is meant for people to read and the enum's declaration order means nothing to them. LINQ's OrderBy is stable, so labels that compare equal keep the order in which the enum values are returned. One thing to check is whether the app keeps the current culture in line with the language TranslationHelper uses. If it does not, the labels are still right and only their order might look odd to a reader of that language.

The lookup trims both sides and compares without regard to case, since typed text rarely matches exactly. The awkward case is two fields with the same text in some language, which a translator can easily produce. Returning the first match would silently search the wrong field, so FindField answers only when exactly one field matches and gives null otherwise. A null or blank argument also gives null. A caller that must tell shared labels apart can work from the list, where both pairs are present.

Take SimpleSearchField.Key and suppose its resource text is "Key". Under the present lines, Key gives "Key", and there is no way to get from " key " back to the field. With the new methods, TranslateField still gives "Key", the list holds the pair of Key and "Key", and FindField(" key ") returns SimpleSearchField.Key, provided no other field has that text. Now take a value cast from an integer outside the defined members: TranslateField gives an empty string before and after, and the list never contains it, because only defined values are enumerated.

Existing behaviour should not move. MainViewHelpers calls SimpleFieldTranslator.TranslateField(fi) and assigns the result to a string, and that call keeps its signature, its arms and its results. What does change around it is the documentation: the header speaks of the one extension method, which would no longer describe the class, and the class summary needs to say why the new methods are not extensions.

Tests should pin down the round trip: for each pair in the list whose label is unique ignoring case and outer spaces, FindField on that label returns the same field. They should also check that no listed label is blank, that labels come in non-decreasing order under the same comparer, that changed case and added spaces still match, and that null, blank and unknown text give null. The shared label case needs a language or resource set in which two fields read alike, so it probably depends on how TranslationHelper can be set up in a test.

@@ -1,22 +1,31 @@
 /*
- * Turns each value of the data layer's SimpleSearchField enum into a display label by looking up a
- * key in TranslationHelper. The one extension method is a pure switch from enum value to key, and
- * each key is requested with StringCasing.Normal. Nothing is cached or shared, so calls need no
- * set order and may be repeated freely.
+ * Connects the data layer's SimpleSearchField enum with its display labels, in both directions.
+ * TranslateField turns a value into a label: a pure switch from enum value to key, with each key
+ * requested from TranslationHelper with StringCasing.Normal. GetFieldLabels lists every field that
+ * has a label, and FindField turns a label back into its field. Both go through TranslateField, so
+ * the switch stays the only place that pairs fields with keys. Nothing is cached or shared, so
+ * calls need no set order and may be repeated freely.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Helium.Dal.Core.Types;
 
 namespace Helium.App.Helpers;
 
 /// <summary>
 /// Static class so that TranslateField can be an extension method, called as field.TranslateField()
-/// on any SimpleSearchField value.
+/// on any SimpleSearchField value. GetFieldLabels and FindField are ordinary static methods, because
+/// neither of them starts from a field.
 /// </summary>
 public static class SimpleFieldTranslator
 {
     /// <summary>
     /// Translates a simple search field enum to its resource string.
     /// </summary>
+    /// <returns>
+    /// The label, or an empty string when the field has no arm in the switch.
+    /// </returns>
     public static string TranslateField(this SimpleSearchField field)
     {
         // Most arms use the enum member's own name as the lookup key, but OriginalArtist,
@@ -28,7 +37,8 @@
         // its own arm falls to the discard arm and yields string.Empty rather than throwing. That
         // includes an enum member with no case here or an integer cast to the enum outside its
         // defined members. Such a field then shows a blank label, so adding a member to
-        // SimpleSearchField also means adding an arm and a resource key here.
+        // SimpleSearchField also means adding an arm and a resource key here. Until that is done,
+        // GetFieldLabels leaves the field out and FindField cannot return it.
         return field switch
         {
             SimpleSearchField.Path => TranslationHelper.GetString("Path", StringCasing.Normal),
@@ -87,4 +97,44 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Lists every field that has a label, paired with that label, for use in a field picker.
+    /// </summary>
+    /// <returns>
+    /// The pairs sorted by label in the current culture, ignoring case. Fields with a blank label
+    /// are left out.
+    /// </returns>
+    public static IReadOnlyList<KeyValuePair<SimpleSearchField, string>> GetFieldLabels()
+    {
+        return Enum.GetValues<SimpleSearchField>()
+            .Select(field => KeyValuePair.Create(field, field.TranslateField()))
+            .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+            .OrderBy(pair => pair.Value, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the field that a display label belongs to, ignoring case and surrounding white space.
+    /// </summary>
+    /// <returns>
+    /// The field, or null when the label is blank, unknown or shared by more than one field.
+    /// </returns>
+    public static SimpleSearchField? FindField(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return null;
+        }
+
+        string wanted = label.Trim();
+        var matches = GetFieldLabels()
+            .Where(pair => string.Equals(pair.Value.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        // Two fields may read the same in some language. Picking either one could search the wrong
+        // field without anyone noticing, so a shared label counts as not found.
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
